The interop event tests never pin down how sinks are counted per add. Nothing checks that a fresh provider holds no sink before any handler is added. Nothing checks what happens when the same delegate is added twice and then removed one at a time. The test for a source without the __Grid point only tries Click, so it is not shown that adds on other events fail the same way and ask the source again. These cases should be covered so that a provider which merges duplicate handlers, or remembers a failed lookup, is caught.

The test file drives __Grid_Event through a provider built the way the runtime would build it. It reads the ComEventInterface attribute and passes the grid object to the provider's constructor. The existing cases check three things. A CellChange and a LeaveCell handler give two sinks. Removing one of two distinct CellChange delegates leaves one sink. A source without the __Grid connection point throws COMException with CONNECT_E_NOCONNECTION on every Click add, and `Asked` counts each lookup.

What these cases leave open is the bookkeeping of sinks when adds repeat. The second test removes `first` while `second` stays, and both are distinct lambdas. It then removes a third lambda that was never added. It never adds the same delegate instance twice. A provider could key its sinks by delegate and quietly fold a duplicate add into the existing sink, and every current assertion would still pass. A provider that removes all matching sinks at once, instead of the first match, would also pass. Both behaviours differ from ordinary .NET event semantics, where adding a delegate twice invokes it twice and each removal takes away one copy. A test should say which one holds.

The first test asserts `SinkCount` equals 2 only after both handlers are in place. It never asserts that the provider starts with no sink. The comment inside `Events` says the provider asks for the connection point only when a handler is added. A zero count straight after construction is the observable side of that claim on a real `GridControl`, so I want it stated once, before the first `+=`.

The missing-point test only exercises `Click`. The header promises that such a source fails every add. Each event of __Grid probably shares one connection point in the provider, so a CellChange add or a LeaveCell add should fail exactly as Click does. Each should ask the source again, because nothing was stored after the earlier failures. A provider that caches the failed lookup, or that treats the first event type specially, would slip through today.

I could fold the duplicate-add checks into `Removing_a_handler_unadvises_its_sink_only`. That test already reads cleanly as "removal is per delegate", and stretching it would blur what each assertion shows. A separate fact about the same delegate added twice keeps the intent obvious from the test name. The extra failing adds, on the other hand, belong in `A_grid_without_the_event_connection_point_refuses_handlers`. They continue the same `Asked` count on the same source, and splitting them out would only repeat the setup.

One edge deserves care. Removing the last sink may make the provider release the connection point. What it does then depends on the provider, which I have not checked. Driving `SinkCount` to zero is not the point of this case, so I add a distinct `keeper` handler first and never remove it. The duplicate delegate can then be added and removed without the provider ever becoming empty, and the count never drops below 1.

Here is what the new fact works through. I add `keeper`, then `handler` twice, so `SinkCount` is 3. Raising `CellChange(2, 3)` makes `calls` 2 and `seen` "keeper;". After one removal of `handler` the count is 2, and a raise brings `calls` to 3. After the second removal the count is 1, and a raise leaves `calls` at 3 while `keeper` still fires. A third removal of `handler` matches no sink, so the count stays 1. Under a provider that merged duplicates, the first count would be 2 rather than 3 and the test would fail there.

For the missing-point source, the values now run past 2. After the existing Click add, removal and second add, `Asked` is 2. A CellChange add throws COMException with CONNECT_E_NOCONNECTION and makes it 3. A LeaveCell add, with the full by-ref lambda form that the first test already uses, does the same and makes it 4. I assert the error code for each failure, not only that some COMException escaped. I check only the error code and not the object identity, because I have not checked whether the provider passes the source's exception through unchanged.

The comment before the Click removal now claims that `Asked` ends at 2. That stops being true once more adds follow, so I reword it to say the count reaches 2 at that point. The header comment also lists what the file checks, and it needs to mention the duplicate-add case and that failing adds hold for any event. Otherwise it undersells the file.

The lambdas inside `Assert.Throws` use `events.CellChange += (row, col) => { }` as the body of an `Action`. An event compound assignment is a valid expression statement there, just as `events.Click += handler` is today. The lambda's parameter types come from the event's delegate type. The LeaveCell form needs explicit parameter types because of the `ref` parameters, exactly as in the first test.

Nothing already checked gets looser. Every existing assertion stays as it is. `Events`, `WithoutGridPoint` and the stubs are untouched apart from the wording of comments. The new fact calls only `GridControl.SinkCount`, `GridControl.Raise` with `grid.CellChange`, and the `__Grid_CellChangeEventHandler` delegate type, all of which the file already uses in the same way.

@@ -3,7 +3,8 @@
  * and Events building the provider as the runtime would. The tests check that each added handler
  * gets its own sink and that a raised event reaches only the handler for that event. They also
  * check that by-ref changes a handler makes reach the raiser, that removing one handler unadvises
- * only its sink, and that a source lacking the __Grid point fails every add with its own
+ * only its sink, that the same delegate added twice holds two sinks which come off one per
+ * removal, and that a source lacking the __Grid point fails every add, on any event, with its own
  * COMException.
  */
 using System;
@@ -32,6 +33,8 @@
     {
         var control = new GridControl();
         var events = Events(control);
+        // Building the provider advises nothing; sinks appear only as handlers are added.
+        Assert.Equal(0, control.SinkCount);
         string seen = "";
         events.CellChange += (row, col) => seen += "CellChange " + row + "," + col + ";";
         events.LeaveCell += (int row, int col, ref int newRow, ref int newCol, ref bool cancel) =>
@@ -84,6 +87,43 @@
     }
 
     [Fact]
+    public void Adding_the_same_handler_twice_gives_two_sinks_and_each_removal_takes_one()
+    {
+        var control = new GridControl();
+        var events = Events(control);
+        string seen = "";
+        int calls = 0;
+        // keeper stays added throughout, so the provider never runs out of sinks here.
+        __Grid_CellChangeEventHandler keeper = (row, col) => seen += "keeper;";
+        __Grid_CellChangeEventHandler handler = (row, col) => calls++;
+        events.CellChange += keeper;
+        events.CellChange += handler;
+        events.CellChange += handler;
+        // The duplicate add is not folded into the first: it gets a sink of its own.
+        Assert.Equal(3, control.SinkCount);
+        control.Raise(grid => grid.CellChange(2, 3));
+        Assert.Equal(2, calls);
+        Assert.Equal("keeper;", seen);
+
+        // One removal takes one sink, so handler still hears the next event once.
+        events.CellChange -= handler;
+        Assert.Equal(2, control.SinkCount);
+        control.Raise(grid => grid.CellChange(2, 3));
+        Assert.Equal(3, calls);
+
+        events.CellChange -= handler;
+        Assert.Equal(1, control.SinkCount);
+        seen = "";
+        control.Raise(grid => grid.CellChange(2, 3));
+        Assert.Equal(3, calls);
+        Assert.Equal("keeper;", seen);
+
+        // Both copies are gone, so a further removal matches no sink.
+        events.CellChange -= handler;
+        Assert.Equal(1, control.SinkCount);
+    }
+
+    [Fact]
     public void A_grid_without_the_event_connection_point_refuses_handlers()
     {
         var source = new WithoutGridPoint();
@@ -93,10 +133,20 @@
         var error = Assert.Throws<COMException>(() => events.Click += handler);
         Assert.Equal(GridControl.CONNECT_E_NOCONNECTION, error.ErrorCode);
         // Removing a handler whose add failed throws nothing and leaves nothing that would stop
-        // the next add from asking the source again, so Asked ends at 2.
+        // the next add from asking the source again, so Asked reaches 2 here.
         events.Click -= handler;
         Assert.Throws<COMException>(() => events.Click += handler);
         Assert.Equal(2, source.Asked);
+
+        // Every event goes through the same missing point, so adds on CellChange and LeaveCell
+        // fail the same way and each asks the source once more.
+        var cellError = Assert.Throws<COMException>(() => events.CellChange += (row, col) => { });
+        Assert.Equal(GridControl.CONNECT_E_NOCONNECTION, cellError.ErrorCode);
+        Assert.Equal(3, source.Asked);
+        var leaveError = Assert.Throws<COMException>(() =>
+            events.LeaveCell += (int row, int col, ref int newRow, ref int newCol, ref bool cancel) => { });
+        Assert.Equal(GridControl.CONNECT_E_NOCONNECTION, leaveError.ErrorCode);
+        Assert.Equal(4, source.Asked);
     }
 
     /// <summary>
